A 3D object placed against a UI element is positioned from where that element stands at the moment of the call, and only that position is remembered. If the element later slides, scrolls or is laid out differently after a screen resize, the 3D object stays behind and no longer lines up with it. Callers need a way to ask that a 3D object keep following a UI element for as long as both exist, staying at the element's last position if the element is destroyed. Existing placement calls must keep giving today's results.

The overload of add_object_at that takes a gui_object looks as if it ties a 3D object to a UI element, but it does so for an instant only. It converts the element's world position to a screen point through the UI camera, shifts it for Center, multiplies by current_scale and hands the resulting numbers to the coordinate overload. The element itself is forgotten there, so nothing later can ask where it has gone.

The other half of the cause is timing. Update returns as soon as the screen size equals the last one handled, so on an ordinary frame nothing is re-placed. When refresh does run, it builds the screen point from prop.pos, which is the stale number. Running refresh more often would therefore not help: it would put the object back at the old spot every time.

Take an 800x600 screen, current_scale 2, no margin, and an element at pixel (500,400) with side Center. The stored position is (100,100) times 2, so (200,200), and refresh turns that back into (500,400). Now the element slides down to (500,250). Today the stored (200,200) is unchanged, so the object stays over (500,400). With the element remembered, the same conversion gives (100,-50), stored as (200,-100), and the screen point becomes (500,250), right on the element.

A resize shows the same gap. Suppose the scale is 1 before and after, and an element keeps 20 pixels from the top right corner: (780,580) on 800x600, then (1004,748) on 1024x768. The remembered offset is (380,280), so today the object lands at (892,664), well away from the corner. Reading the element again gives an offset of (492,364) from the new middle (512,384), which is (1004,748).

I do not want to change what add_object_at means. Gui3DManager is reachable through the static Config.gui_3d_manager, so other code probably relies on an object staying where it is put, perhaps while the element it was measured from animates away. Following should be something a caller asks for, so it becomes a separate public method, follow_object, with the same parameters and the same Center default. The existing overload computes the same coordinates and passes them on as before.

For the state I need one extra reference per object. A second table from object to element would work, but it would have to be kept in step with the first on every replace, removal and clean-up. The table already maps each transform to a Gui3DObjectProperties, so a small nested subclass, FollowProperties, that carries the target fits in the same entry. Whatever replaces or drops the entry then drops the link too, and placing the object again with add_object_at makes it a fixed object once more.

The subclass has to go through the same parenting, layer change and property filling as an ordinary object. Those lines live in the coordinate overload of add_object_at, which creates the properties itself. I let a private track method receive the properties object instead; add_object_at gives it a plain one and follow_object gives it one with a target. Likewise the conversion from element to coordinates moves into get_anchored_coords, so the initial placement and later readings cannot drift apart.

The per-frame work belongs in LateUpdate. Scripts that move UI elements most likely do so in Update, and the order of Update calls between components is not something to lean on; reading there could leave the object a frame behind. LateUpdate runs after all of them. An element moved in another component's LateUpdate can still be seen one frame late, which I accept because the next frame corrects it.

Calling refresh from LateUpdate would be the shortest route, but it would also re-place every fixed object each frame, and fixed objects are deliberately left alone until something changes. So the placement of one object, now buried inside the loop of refresh, becomes place_object. Refresh calls it for every live object, and LateUpdate calls it only for those with a live target. The arithmetic and the ray cast move over unchanged, including the rule that an object keeps its position when the ray misses the plane.

Place_object reads the target first and writes the result to prop.pos before using it. That makes a resize correct for followers even inside refresh, and it settles what happens when the element is destroyed: Unity's comparison makes the target equal to null, the reading is skipped, and pos still holds the last value. From then on the object behaves like a fixed one, which is gentler than having it vanish or jump to a corner. LateUpdate ignores it as well, and leaves a destroyed 3D object for refresh to clear out.

I considered skipping placement when the element has not moved. The margin, however, is multiplied by the current dialog's dialog_scale, and that can change while the element's coordinates stay put. With a margin of (10,0) and scale 2, the shift is 5 pixels at a dialog scale of 1 and 2.5 at 0.5. Placing followers every frame picks this up for the price of one projection and one plane intersection each, which is small for the handful of objects a screen is likely to hold. When nothing is tracked, LateUpdate returns at once.

Writing pos while walking the table is safe, because only a field of the stored object changes and the table's entries do not. One existing quirk carries over: the conversion subtracts half the screen as a float, while placement adds it back with integer division, so on an 801 pixel wide screen a Center object sits half a pixel to the left. Fixed objects show that today, and correcting it would shift existing results, so I leave it alone.

Some comments have to move with the behaviour. The header says work happens only on a screen size change, which stops being the whole story, and the comment above the early return in Update needs to say that it speaks for Update alone. The remark that refresh divides the scale out again should point at place_object. The table's summary should mention the second kind of properties.

A test should pin down both sides of the contract. With the element moved and the screen size unchanged, a followed object should land on the element's new screen point after LateUpdate, while an object placed through add_object_at should not move. Further cases are a resize with an element near a corner, a non-zero margin under a changed dialog_scale, a destroyed element leaving the object at its last place, and add_object_at on a followed object making it fixed again.

@@ -4,8 +4,9 @@
  * object's screen point onto the world plane z = 0 and moves the object there. Stored positions
  * are in units multiplied by Config.gui_manager.current_scale and are divided back by it at
  * refresh. Center-anchored positions are offsets from the middle of the screen. Update only does
- * this work when the screen size changes, and the camera is enabled only while at least one object
- * is tracked.
+ * this work when the screen size changes. Objects that follow a UI element are also placed in
+ * every LateUpdate, from the element's current position. The camera is enabled only while at least
+ * one object is tracked.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
     public Camera gui_camera;
 
     /// <summary>
-    /// Maps each tracked Transform to its Gui3DObjectProperties.
+    /// Maps each tracked Transform to its Gui3DObjectProperties, which is a FollowProperties when
+    /// the object follows a UI element.
     /// </summary>
     Hashtable objects;
     /// <summary>
@@ -29,6 +31,15 @@
 
     Vector2 last_screen_size;
     OffCenterCamera off_center_cam;
+
+    /// <summary>
+    /// Properties of an object that follows a UI element. pos holds the last position read from
+    /// target, so the object stays there once target is destroyed.
+    /// </summary>
+    class FollowProperties : Gui3DObjectProperties
+    {
+        public Transform target;
+    }
 
     // Use this for initialization
     public void Start()
@@ -55,11 +66,18 @@
 
     public void add_object_at(Transform obj, Vector2 coords, Vector2 margin, UIAnchor.Side side)
     {
+        track(obj, new Gui3DObjectProperties(), coords, margin, side);
+    }
+
+    /// <summary>
+    /// Takes obj over and stores prop for it, filled in from the other arguments.
+    /// </summary>
+    void track(Transform obj, Gui3DObjectProperties prop, Vector2 coords, Vector2 margin, UIAnchor.Side side)
+    {
         obj.parent = transform;
 
         SetLayerRecursively(obj.gameObject, layer);
 
-        Gui3DObjectProperties prop = new Gui3DObjectProperties();
         prop.side = side;
         prop.pos = new Vector3(coords.x, coords.y);
         prop.margin = margin;
@@ -73,9 +91,26 @@
 
     public void add_object_at(Transform obj, Transform gui_object, Vector2 margin, UIAnchor.Side side = UIAnchor.Side.Center)
     {
+        add_object_at(obj, get_anchored_coords(gui_object, side), margin, side);
+    }
+
+    /// <summary>
+    /// Like add_object_at with a UI object, but obj keeps following gui_object when it moves. If
+    /// gui_object is destroyed, obj stays at its last position. Calling add_object_at for the same
+    /// obj pins it again.
+    /// </summary>
+    public void follow_object(Transform obj, Transform gui_object, Vector2 margin, UIAnchor.Side side = UIAnchor.Side.Center)
+    {
+        FollowProperties prop = new FollowProperties();
+        prop.target = gui_object;
+        track(obj, prop, get_anchored_coords(gui_object, side), margin, side);
+    }
+
+    Vector2 get_anchored_coords(Transform gui_object, UIAnchor.Side side)
+    {
         // Converts another UI object's world position to screen pixels through the UI camera. For
         // Center it then subtracts half the screen: on 800x600, the point (500,400) becomes
-        // (100,100). It then multiplies by current_scale, which refresh divides out again.
+        // (100,100). It then multiplies by current_scale, which place_object divides out again.
         Vector2 screen_point = Config.gui_manager.ui_camera.camera.WorldToScreenPoint(gui_object.position);
 
         switch (side)
@@ -86,8 +121,7 @@
                 break;
         }
 
-        screen_point *= Config.gui_manager.current_scale;
-        add_object_at(obj, screen_point, margin, side);
+        return screen_point * Config.gui_manager.current_scale;
     }
 
     public void remove_object(Transform obj)
@@ -105,7 +139,8 @@
     // Update is called once per frame
     public void Update()
     {
-        // Nothing is recomputed until the screen size differs from the last one handled.
+        // Nothing is recomputed here until the screen size differs from the last one handled.
+        // Objects that follow a UI element are also placed in LateUpdate.
         if (last_screen_size.x == Screen.width && last_screen_size.y == Screen.height)
             return;
 
@@ -125,6 +160,25 @@
         last_screen_size = new Vector2(Screen.width, Screen.height);
     }
 
+    // LateUpdate runs after every Update, so an element moved in Update is read at its new position
+    public void LateUpdate()
+    {
+        if (objects.Count == 0)
+            return;
+
+        foreach (DictionaryEntry d in objects)
+        {
+            Transform t = d.Key as Transform;
+            FollowProperties follow = d.Value as FollowProperties;
+
+            // Pinned objects, destroyed ones and those whose element is gone are left to refresh.
+            if (t == null || follow == null || follow.target == null)
+                continue;
+
+            place_object(t, follow);
+        }
+    }
+
     public void refresh()
     {
         List<object> obj_for_remove = new List<object>();
@@ -142,43 +196,7 @@
                 continue;
             }
 
-                Gui3DObjectProperties prop = d.Value as Gui3DObjectProperties;
-                // The current dialog's scale multiplies only the margin, not the base position.
-                float k = 1.0f;
-
-                BaseDialog cd = Config.gui_manager.get_current_dialog();
-                if (cd != null)
-                {
-                    k *= cd.dialog_scale;
-                }
-
-                // For example, pos (200,100) with scale 2 gives (100,50); Center on 800x600 adds
-                // (400,300), giving (500,350). A margin of (10,0) with k = 1 then gives (505,350).
-                // The half-screen uses integer division.
-                Vector3 screen_point = new Vector3(prop.pos.x / Config.gui_manager.current_scale,
-                                                   prop.pos.y / Config.gui_manager.current_scale, 0);
-
-                switch (prop.side)
-                {
-                    case (UIAnchor.Side.Center):
-                        screen_point.x += Screen.width / 2;
-                        screen_point.y += Screen.height / 2;
-                        break;
-                }
-
-
-                screen_point.x += prop.margin.x / Config.gui_manager.current_scale * k;
-                screen_point.y += prop.margin.y / Config.gui_manager.current_scale * k;
-
-                Ray ray = gui_camera.ScreenPointToRay(screen_point);
-
-                float dist = 100.0f;
-                // If the ray misses the plane, the object keeps its previous position.
-                if (plane.Raycast(ray, out dist))
-                {
-                    Vector3 pt = ray.GetPoint(dist);
-                    t.position = pt;
-                }
+            place_object(t, d.Value as Gui3DObjectProperties);
             
         }
 
@@ -190,6 +208,55 @@
     }
 
     /// <summary>
+    /// Moves one object to its screen point on the plane, reading its UI element first if it
+    /// follows one.
+    /// </summary>
+    void place_object(Transform t, Gui3DObjectProperties prop)
+    {
+        FollowProperties follow = prop as FollowProperties;
+        if (follow != null && follow.target != null)
+        {
+            Vector2 coords = get_anchored_coords(follow.target, follow.side);
+            prop.pos = new Vector3(coords.x, coords.y);
+        }
+
+        // The current dialog's scale multiplies only the margin, not the base position.
+        float k = 1.0f;
+
+        BaseDialog cd = Config.gui_manager.get_current_dialog();
+        if (cd != null)
+        {
+            k *= cd.dialog_scale;
+        }
+
+        // For example, pos (200,100) with scale 2 gives (100,50); Center on 800x600 adds
+        // (400,300), giving (500,350). A margin of (10,0) with k = 1 then gives (505,350).
+        // The half-screen uses integer division.
+        Vector3 screen_point = new Vector3(prop.pos.x / Config.gui_manager.current_scale,
+                                           prop.pos.y / Config.gui_manager.current_scale, 0);
+
+        switch (prop.side)
+        {
+            case (UIAnchor.Side.Center):
+                screen_point.x += Screen.width / 2;
+                screen_point.y += Screen.height / 2;
+                break;
+        }
+
+        screen_point.x += prop.margin.x / Config.gui_manager.current_scale * k;
+        screen_point.y += prop.margin.y / Config.gui_manager.current_scale * k;
+
+        Ray ray = gui_camera.ScreenPointToRay(screen_point);
+
+        float dist = 100.0f;
+        // If the ray misses the plane, the object keeps its previous position.
+        if (plane.Raycast(ray, out dist))
+        {
+            t.position = ray.GetPoint(dist);
+        }
+    }
+
+    /// <summary>
     /// Applies the layer to the whole hierarchy, not just the root.
     /// </summary>
     private void SetLayerRecursively(GameObject obj, int newLayer)
